Code that works with validation rules cannot easily tell whether a rule is applied to a collection property. The collection settings hold an owner type and a property name, and both may be left empty. Today every caller has to cast the rule's settings, check both values itself, and glue the owner type and property name together to show something like "Order.Lines". We want one shared way to ask "does this rule target a collection?" and to get that owner-dot-property name. That way lists, filters and messages outside the templates agree with each other.

The file defines `IRule` and the collection settings interface `IRuleCollectionPropertyProperties`. A rule exposes its settings only through `IRule.Properties`, typed as the base `IRuleBaseProperties`. The collection settings add `TargetCollectionOwnerType` and `TargetCollectionPropertyName`. The two message templates refer to that pair as "{TargetCollectionOwnerType}.{TargetCollectionPropertyName}". The comment on the first template even gives the example that owner Order with property Lines gives "Order.Lines".

Nothing in the file answers the basic question of whether a given rule is a collection rule. Many settings interfaces inherit the collection settings: criteria, range, required field, unique value and others. So having collection settings does not make a rule a collection rule. A required-field rule on a plain property still carries `TargetCollectionOwnerType` and `TargetCollectionPropertyName`, just unset. The real test is that both are set. Each consumer has to rediscover that, and cast `Properties` first. It also has to build the dotted name by hand, which invites small differences between callers.

I do not want to add members to `IRule` or to `IRuleCollectionPropertyProperties`. Hand-written rules such as `SubjectRequiredRule` and `NotEmptyRule` implement `IRule` directly and would stop compiling. The collection settings interface is a domain component with a generated model and probably concrete settings classes behind it. A new property there would also change the model. Extension methods in the same namespace avoid all of that. Existing implementers stay untouched, and every caller that already imports the namespace gets the helpers.

I plan three helpers in one static class. `IsAppliedToCollection` on the collection settings returns true only when the owner type is not null and the property name is not null or empty. `GetTargetCollectionName` returns the owner type's `Name`, a dot and the property name, or null when the settings do not name a collection. `IsCollectionRule` on `IRule` casts `Properties` with `as` and delegates, so a rule whose settings are not collection settings simply answers false. I considered making `IsCollectionRule` return the cast settings instead of a bool. A bool reads better at call sites, though, and the cast is trivial to repeat when the settings are actually needed.

Some examples. Take a rule whose settings have owner type `Order` and property name "Lines". Today a caller gets nothing ready-made. With the helpers, `IsCollectionRule` gives true and `GetTargetCollectionName` gives "Order.Lines", which matches the example in the template comment. Take a required-field rule with both values unset. `IsAppliedToCollection` gives false and `GetTargetCollectionName` gives null. Now take settings with owner type `Order` but an empty property name. They are half-configured, and the helpers treat them as not a collection rule rather than returning "Order.".

A few edge cases. Both extensions on the settings accept a null receiver, because `IsAppliedToCollection` checks for null first. That is what lets `IsCollectionRule` pass the result of an `as` cast straight through. A null rule gives false. `Type.Name` is the short name, so a generic owner shows as something like "List`1" and a nested type loses its outer type. I accept that for a display helper, and the doc comment says the name is the owner type name. The helper does not claim to reproduce exactly what the message formatter puts into the {TargetCollectionOwnerType} placeholder, and I word the comments so that they do not promise that.

The existing comments have to follow along. The file header describes what the file defines, so it gains a sentence about the helpers. The doc comment on `IRule.Properties` is the natural place to point at `IsCollectionRule`. The comment above the first message template already explains the "Order.Lines" shape, so it can mention that `GetTargetCollectionName` builds that text from the settings directly. No default, description or template text changes. The model generated from these attributes stays the same.

A test should pin down several cases. A rule with both collection values set answers true and yields "Order.Lines". A rule whose settings are collection settings but unset answers false and yields null. A rule whose `Properties` are only `IRuleBaseProperties` answers false without throwing. The half-configured case with a missing property name answers false, and so does a null rule.

@@ -3,7 +3,9 @@
  * collection properties. A rule validates a target object, lists the properties it uses and
  * carries its settings in an IRuleBaseProperties object. The collection settings name the owner
  * type and the collection property. They also hold message templates whose placeholder names, such
- * as {Id} and {TargetCollectionOwnerType}, match the names of settings.
+ * as {Id} and {TargetCollectionOwnerType}, match the names of settings. Extension methods tell
+ * whether a rule's collection settings actually name a collection and build the
+ * owner-dot-property name from them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +26,7 @@
         string Id { get; }
         /// <summary>
         /// Settings of the rule, including its target type, contexts and message templates.
+        /// Use IsCollectionRule to check whether these settings name a target collection.
         /// </summary>
         IRuleBaseProperties Properties { get; }
 
@@ -47,7 +50,8 @@
         string TargetCollectionPropertyName { get; set; }
         /// <summary>
         /// Together with the owner type, this fills the default text. For example, owner Order with
-        /// property Lines gives "Order.Lines".
+        /// property Lines gives "Order.Lines". GetTargetCollectionName builds that owner-dot-property
+        /// text from the settings directly.
         /// </summary>
         [Localizable(true)]
         [Category("Format")]
@@ -64,4 +68,33 @@
         [Category("Format")]
         string MessageTemplateCollectionValidationMessageSuffix { get; set; }
     }
+    /// <summary>
+    /// Helpers for reading the collection settings of a rule.
+    /// </summary>
+    public static class RuleCollectionPropertyPropertiesExtensions {
+        /// <summary>
+        /// Returns true when both the owner type and the collection property name are set.
+        /// </summary>
+        public static bool IsAppliedToCollection(this IRuleCollectionPropertyProperties properties) {
+            return properties != null
+                && properties.TargetCollectionOwnerType != null
+                && !string.IsNullOrEmpty(properties.TargetCollectionPropertyName);
+        }
+        /// <summary>
+        /// Returns the owner type name and the collection property name joined by a dot, such as
+        /// "Order.Lines", or null when the settings do not name a collection.
+        /// </summary>
+        public static string GetTargetCollectionName(this IRuleCollectionPropertyProperties properties) {
+            if(!properties.IsAppliedToCollection()) {
+                return null;
+            }
+            return properties.TargetCollectionOwnerType.Name + "." + properties.TargetCollectionPropertyName;
+        }
+        /// <summary>
+        /// Returns true when the rule's settings are collection settings that name a collection.
+        /// </summary>
+        public static bool IsCollectionRule(this IRule rule) {
+            return rule != null && (rule.Properties as IRuleCollectionPropertyProperties).IsAppliedToCollection();
+        }
+    }
 }
